The pairing between script types and script folder types is written out twice, once for each direction, and nothing keeps the two copies in agreement. Someone who adds or changes a type can update one direction and forget the other. Please have the pairing stated in a single place that serves both directions. Every type must convert exactly as it does today, including those that end up as Unknown.

GetScriptTypeFromScriptFolderType and GetScriptFolderTypeFromScriptType are mirror images. Each is a switch over three members, DeployOnce, DeployChanges and SchemaObject, with a default that gives Unknown. The three pairs are one fact, yet they are spelled out in both methods. If a fourth pair went into only the first switch, the reverse conversion would quietly return ScriptFolderType.Unknown for it, and the compiler would have no complaint. The comment beside that default says the folder lookup then gives an empty list unless Unknown is in its table, so the slip would probably show up only as folders missing from a result, which is easy to overlook.

I want the pairs in one dictionary keyed by folder type, with the reverse dictionary built from it by swapping key and value. Writing two literal dictionaries would be shorter to explain but would keep the same duplication in another shape. Keeping one switch and searching through the enum values for the reverse direction would also give a single source, but it hides a simple pairing behind a loop and has to treat Unknown specially, since several folder types lead there. Casting between the enums by number or matching member names would tie behaviour to declarations that were probably never meant to line up.

Unknown stays out of the table. PreScript, PostScript and unmatched folders all become ScriptType.Unknown, so that relation is not one to one and cannot be inverted. Each method therefore states its own fallback explicitly and relies on the boolean from TryGetValue. I do not want to use the out value after a failed lookup, because it would be the enum's zero member, and that need not be Unknown. Taking ScriptFolderType.DeployChanges as an input, the switch returns ScriptType.DeployChanges and the dictionary holds the same pair. For ScriptFolderType.PreScript the switch reaches its default and returns ScriptType.Unknown; the lookup misses and returns ScriptType.Unknown too. In reverse, ScriptType.Unknown gives ScriptFolderType.Unknown both ways.

Two details need care. Static field initialisers run in textual order, so the reverse dictionary has to be declared after the one it reads. Also, ToDictionary throws on a repeated key, so mapping two folder types to the same script type would fail when the class is first initialised. That is stricter than a pair of switches, but such a pairing has no single reverse answer, and the comment on the table should say that each type may appear only once. Both dictionaries are static and only read after construction, so sharing them between instances is safe. The container registers this class per lifetime scope, and since the constructor keeps its signature, that registration is unaffected.

The existing comments about what falls to Unknown remain true and should stay next to the fallbacks. A test should pin all three pairs in both directions, plus PreScript and PostScript giving Unknown. The conversions are private, so it would have to go through the public methods with a substitute folder type retriever, checking the returned type one way and the folder type requested from the substitute the other way.

@@ -14,6 +14,18 @@
 {
     internal sealed class ScriptTypeRetriever : IScriptTypeRetriever
     {
+        // The one place that pairs folder types with script types. It is read in both directions,
+        // so each type may appear only once. Types that are not listed map to Unknown.
+        static readonly Dictionary<ScriptFolderType, ScriptType> ScriptTypesByFolderType = new Dictionary<ScriptFolderType, ScriptType>
+        {
+            { ScriptFolderType.DeployOnce, ScriptType.DeployOnce },
+            { ScriptFolderType.DeployChanges, ScriptType.DeployChanges },
+            { ScriptFolderType.SchemaObject, ScriptType.SchemaObject }
+        };
+
+        // Must stay below the table it is built from: static fields initialize in textual order.
+        static readonly Dictionary<ScriptType, ScriptFolderType> FolderTypesByScriptType = ScriptTypesByFolderType.ToDictionary(x => x.Value, x => x.Key);
+
         readonly IScriptFolderTypeRetriever _scriptFolderTypeRetriever;
 
         public ScriptTypeRetriever(IScriptFolderTypeRetriever scriptFolderTypeRetriever)
@@ -66,35 +78,17 @@
 
         ScriptType GetScriptTypeFromScriptFolderType(ScriptFolderType scriptFolderType)
         {
-            switch (scriptFolderType)
-            {
-                case ScriptFolderType.DeployOnce:
-                    return ScriptType.DeployOnce;
-                case ScriptFolderType.DeployChanges:
-                    return ScriptType.DeployChanges;
-                case ScriptFolderType.SchemaObject:
-                    return ScriptType.SchemaObject;
-                // PreScript, PostScript and any unmatched folder all fall through to Unknown.
-                default:
-                    return ScriptType.Unknown;
-            }
+            // PreScript, PostScript and any unmatched folder all fall through to Unknown.
+            ScriptType scriptType;
+            return ScriptTypesByFolderType.TryGetValue(scriptFolderType, out scriptType) ? scriptType : ScriptType.Unknown;
         }
 
         ScriptFolderType GetScriptFolderTypeFromScriptType(ScriptType scriptType)
         {
-            switch (scriptType)
-            {
-                case ScriptType.DeployOnce:
-                    return ScriptFolderType.DeployOnce;
-                case ScriptType.DeployChanges:
-                    return ScriptFolderType.DeployChanges;
-                case ScriptType.SchemaObject:
-                    return ScriptFolderType.SchemaObject;
-                // Any type other than the three mapped ones becomes ScriptFolderType.Unknown. The
-                // folder lookup then returns an empty list unless Unknown is in its table.
-                default:
-                    return ScriptFolderType.Unknown;
-            }
+            // Any type other than the three mapped ones becomes ScriptFolderType.Unknown. The
+            // folder lookup then returns an empty list unless Unknown is in its table.
+            ScriptFolderType scriptFolderType;
+            return FolderTypesByScriptType.TryGetValue(scriptType, out scriptFolderType) ? scriptFolderType : ScriptFolderType.Unknown;
         }
 
 
